The four transitions between day, dawn/dusk and night in PostProcessingManager each spell out the same weight arithmetic: one volume fades in, the other fades out, and each is stopped at its limit. Only the volumes differ, so a change to how the fade moves has to be made four times, and one swapped volume or sign would be easy to miss. We want that fade step described in a single place, with each transition saying only which volume comes in and which goes out. Speed, limits, transition end points and everything callers see must stay as they are.

Each of the four transition cases does the same job with different volumes. It adds `Time.smoothDeltaTime * m_fTransitionSpeed` to the incoming weight, subtracts the same product from the outgoing one, sets the first back to 1 if it went above, and sets the second back to 0 if it went below. That is seven lines per case with the spacing, and the only real information in them is the pair of volumes. The dawn case brings in `m_VolumeDawnDusk` and takes out `m_VolumeNight`, the day case brings in `m_VolumeDay` and takes out `m_VolumeDawnDusk`, and so on.

The cost shows when reading as much as when changing. The night case writes the outgoing volume first and the incoming one second, while the other three do it the other way round. To see that it is still the same fade I have to match signs and comparisons line by line. If someone later wants a different step or an easing curve, four copies have to be changed in agreement, and a slip in one of them would only show as a single transition looking odd at one time of day.

I want one private method, `CrossFade`, that takes the incoming volume and then the outgoing one, works out the step once and moves both weights. Each case then becomes a single call. The argument order carries the direction, so the night case reads `CrossFade(m_VolumeNight, m_VolumeDawnDusk)`, and the short A/B comments above each call still say which way every volume goes.

For the limits I use `Mathf.Min` on the incoming weight and `Mathf.Max` on the outgoing one. `Mathf.Clamp01` looks tempting, but it would bound both ends of both weights, and the present lines only hold the incoming weight from above and the outgoing one from below. With an ordinary positive speed the results would match, yet the speed is a field and I would rather keep exactly the bounds that exist now than add new ones in passing. The one internal difference is that an overshooting value is never stored in the weight for a moment before being corrected, and nothing runs between those statements that could read it.

Take a step of 0.005, which is what a speed of 0.25 and a smoothed frame time of 0.02 give. With the incoming weight at 0.998 and the outgoing at 0.002, the present lines go to 1.003 and -0.003 and then set them to 1 and 0. The new lines take the smaller of 1.003 and 1 and the larger of -0.003 and 0, which again gives 1 and 0, so the transition ends on the same frame.

The uneven case matters too, because an interrupted transition can leave the two weights at values that do not add up to one. With incoming at 1 and outgoing at 0.4, the present lines hold the first at 1 and bring the second to 0.395, and the new ones do the same. The two weights are moved independently, so I must not derive one from the other as `1 - weight`, which would make the outgoing volume jump. The check that both limits are reached stays in each case, next to the `SetState` call it guards, since the state that follows is specific to the transition.

I considered having the method report completion, or even take the target state, so that the checks collapse as well. That saves little and hides the state change behind a weight helper. I also leave alone any fade that is not a pair of one in and one out at normal speed; the fade on player death is probably of that sort, and forcing it through this method would need extra parameters.

Nothing outside the class has to change. Other scripts call `IsDark` and `IsLightUsingTime`, and as the states should change on the same frames, their answers should too. A test should pin an ordinary step, the overshoot at both limits, and the uneven start, where the outgoing weight keeps falling while the incoming one rests at 1. Running it for all four directions would catch swapped arguments, which is the one new mistake this shape allows.

@@ -195,13 +195,7 @@
             {
                 // A: Dawn/Dusk is in
                 // B: Night goes out
-                m_VolumeDawnDusk.weight += Time.smoothDeltaTime * m_fTransitionSpeed;
-                m_VolumeNight.weight -= Time.smoothDeltaTime * m_fTransitionSpeed;
-
-                if (m_VolumeDawnDusk.weight > 1)
-                    m_VolumeDawnDusk.weight = 1;
-                if (m_VolumeNight.weight < 0)
-                    m_VolumeNight.weight = 0;
+                CrossFade(m_VolumeDawnDusk, m_VolumeNight);
 
                 // Both ends are checked because an interrupted transition can leave the weights at
                 // unequal values. The state is set only once each has reached its limit.
@@ -218,13 +212,7 @@
             {
                 // A: Day is in
                 // B: Dawn/Dusk goes out
-                m_VolumeDay.weight += Time.smoothDeltaTime * m_fTransitionSpeed;
-                m_VolumeDawnDusk.weight -= Time.smoothDeltaTime * m_fTransitionSpeed;
-
-                if (m_VolumeDay.weight > 1)
-                    m_VolumeDay.weight = 1;
-                if (m_VolumeDawnDusk.weight < 0)
-                    m_VolumeDawnDusk.weight = 0;
+                CrossFade(m_VolumeDay, m_VolumeDawnDusk);
 
                 if (m_VolumeDay.weight >= 1 && m_VolumeDawnDusk.weight <= 0)
                     SetState(State.Day); // volumeday is enabled in set state
@@ -238,13 +226,7 @@
             {
                 // A: Dawn/Dusk is in
                 // B: Day goes out
-                m_VolumeDawnDusk.weight += Time.smoothDeltaTime * m_fTransitionSpeed;
-                m_VolumeDay.weight -= Time.smoothDeltaTime * m_fTransitionSpeed;
-
-                if (m_VolumeDawnDusk.weight > 1)
-                    m_VolumeDawnDusk.weight = 1;
-                if (m_VolumeDay.weight < 0)
-                    m_VolumeDay.weight = 0;
+                CrossFade(m_VolumeDawnDusk, m_VolumeDay);
 
                 if (m_VolumeDawnDusk.weight >= 1 && m_VolumeDay.weight <= 0)
                     SetState(State.Dusk);
@@ -258,13 +240,7 @@
             {
                 // A: Dawn/Dusk goes out
                 // B: Night is in
-                m_VolumeDawnDusk.weight -= Time.smoothDeltaTime * m_fTransitionSpeed;
-                m_VolumeNight.weight += Time.smoothDeltaTime * m_fTransitionSpeed;
-
-                if (m_VolumeDawnDusk.weight < 0)
-                    m_VolumeDawnDusk.weight = 0;
-                if (m_VolumeNight.weight > 1)
-                    m_VolumeNight.weight = 1;
+                CrossFade(m_VolumeNight, m_VolumeDawnDusk);
 
                 if (m_VolumeDawnDusk.weight <= 0 && m_VolumeNight.weight >= 1)
                     SetState(State.Night);
@@ -463,6 +439,19 @@
         }
     }
 
+    /// <summary>
+    /// Moves one frame of a day-night transition: the incoming volume gains weight up to 1 while
+    /// the outgoing one loses the same amount down to 0. Each stops at its own limit, so the caller
+    /// checks both before ending the transition.
+    /// </summary>
+    void CrossFade(PostProcessVolume volumeIn, PostProcessVolume volumeOut)
+    {
+        float fStep = Time.smoothDeltaTime * m_fTransitionSpeed;
+
+        volumeIn.weight = Mathf.Min(volumeIn.weight + fStep, 1f);
+        volumeOut.weight = Mathf.Max(volumeOut.weight - fStep, 0f);
+    }
+
     void SetWMShunshaftsMul(float fFrom, float fTo, float fLerp)
     {        
         // Lerp clamps fLerp, which is a volume weight already kept within 0..1.
